In per-item mode, a promotion whose condition is "more than" the buy quantity also accepts a bill line that buys exactly that quantity, and produces a detail with nothing to discount. Such a line should not qualify, so the result matches the ">" condition it displays.

Per-item mode picks between two paths by ReachCondition, and both ask the same question: is the line's Qty at least the tier's BuyQty? The only visible distinctions are the Flag text, ">=" on one path and ">" when ReachCondition is 1, and which CalQty cases can occur. So a rule that presents itself as "greater than" behaves as "greater than or equal". The comments beside both tests describe this as it stands, including the odd outcome: a ">" detail with CalQty 0.

With ReachCondition 1, a line with Qty 10 against a tier with BuyQty 10 passes today and yields a detail whose claimed ">" is false and whose excess is 10 minus 10, so 0. With a strict comparison the same line adds nothing for that tier. A line with Qty 12 against the same tier qualifies before and after, with CalQty 2. For any other ReachCondition, Qty 10 still reaches BuyQty 10, because that test stays as it is.

I could change the Flag to ">=" instead, but that would leave a qualifying entry that discounts zero units, which is no use to anyone reading the result. Dropping details after the fact when CalQty is 0 would hide the same mistake behind a second check. Making the comparison agree with the flag fixes the cause and needs no new state. The two comments have to change with it, since one says both paths share a test and the other says the exact quantity still qualifies.

The list selector returns what GetPromoRuleData gives it, so it can now get a result with fewer details when a line sits exactly on the threshold. That is the intended difference, though whether the page copes well with an empty list should still be checked. A test should pin ReachCondition 1 just below, at and just above BuyQty, fractional quantities such as 10.5 included, plus ReachCondition 0 at exactly BuyQty to show that the inclusive case still qualifies.

@@ -192,8 +192,9 @@
                         {
                             continue;
                         }
-                        // Both branches apply the same Qty >= BuyQty test. They differ only in the
-                        // Flag text, ">=" here and ">" below, and in which CalQty cases can occur.
+                        // ReachCondition decides the test as well as the Flag text: with 1 the line
+                        // must exceed BuyQty (">"), with any other value reaching it is enough
+                        // (">="). It also decides which CalQty cases can occur.
                         if (promoDto.ReachCondition != 1)
                         {
                             if (dtBuyQtyRow.Qty >= Convert.ToDecimal(row["BuyQty"]))
@@ -234,11 +235,12 @@
                                 break;
                             }
                         }
-                        else if (dtBuyQtyRow.Qty >= Convert.ToDecimal(row["BuyQty"]))
+                        else if (dtBuyQtyRow.Qty > Convert.ToDecimal(row["BuyQty"]))
                         {
-                            // With ReachCondition 1 the line still qualifies at exactly BuyQty.
-                            // For example, a qty of 10 against a BuyQty of 10 adds a ">" detail
-                            // whose CalQty is 0.
+                            // With ReachCondition 1 the line has to go past BuyQty, so there is
+                            // always an excess to discount. For example, against a BuyQty of 10 a
+                            // qty of 10 adds nothing, while a qty of 12 adds a ">" detail whose
+                            // CalQty is 2.
                             PromoDetail detail = new PromoDetail
                             {
                                 TotalQty = dtBuyQtyRow.Qty,
